The RM310 reader settings can be read back through the logger's direct channel, but they cannot be changed from here. Each setting already describes the command that would set it ("N12\r", "U2\r", "W10\r"), yet nothing ever sends those commands. We need a way to write Reader ID, Unique Mode and Unique Delay to the attached reader. Out-of-range values must be refused before anything reaches the reader. Each setting must be confirmed by the reader's echo, and any setting the reader did not take must be reported clearly, so a failed write is never mistaken for a successful one.

Today the class does one thing with the reader: StartReadingSettingsAsync discards whatever is pending on the line, then sends the lower-case letters "n", "u" and "w" one at a time. It waits up to 1000 ms for a line beginning with "*" and the upper-case letter, and feeds each reply to tSettings.ParseValue. The three parameter classes, though, each carry a Command method that builds the set command: "N" plus the integer value plus "\r" for the reader ID, the same with "U" for the unique mode index and "W" for the delay. Within this class nobody calls Command. The class summary even describes the set form and says the reader answers a set the same way it answers a query. So half of the protocol the file describes has no code behind it. That gap is what I want to close.

I add a second entry point next to the read, StartWritingSettingsAsync. It keeps the read's shape: the same CancellationToken, OnSendByte, OnSendString and OnActiveChanged callbacks, a returned DeviceManager_DataReceivedEventHandler that the caller attaches to the port's line event, and an OnComplete that runs exactly once from a finally block. The read is already driven from MainForm and from a fake logger in the tests in exactly that way, so a caller can wire up a write with the same plumbing. Between OnActiveChanged and OnComplete the caller passes the three new values as decimals, because the Command methods take decimal. Unique Mode is passed as its index, as Command expects.

One could instead make the caller fill a tSettings and hand it over. But tSettings holds parameter objects whose stored value property I would have to rely on from outside this file. Taking three plain decimals uses only what the parameter classes expose here: Title, MinimumValue, MaximumValue, Values and Command. The returned tSettings then plays the same role as in the read. It is built fresh, the reader's echoes are parsed into it, and its ErrorMessage carries any failure.

Validation comes first, before DoDiscardPendingLines and before anything is sent. A half-applied write with a bad value in the middle would leave the reader in a mixed state. A new helper, DoCheckValue, returns an empty string when the value is a whole number within the given bounds. Otherwise it returns a message built from the title with its trailing colon trimmed. For the two integer settings the bounds are MinimumValue and MaximumValue, 0 to 255 for the ID and 1 to 255 for the delay. For Unique Mode they are 0 to Values.Length minus one, which is 2. The whole-number check matters because Command casts with (int): a delay of 10.7 would otherwise go out silently as "W10". The first failing check wins, its text becomes ErrorMessage, and the job returns, so the finally still reports completion.

For example, a reader ID of 300 under the new lines sends nothing. ErrorMessage becomes "Reader ID value 300 is out of range, it must be a whole number from 0 to 255.", SettingsWritten stays false, and OnComplete runs. Today there is no path at all that would send that value.

Once the values pass, the write discards pending lines exactly like the read, so lines from before the direct channel opened cannot be taken as echoes. It then walks the three commands in order. For each one it sends the full command string, including its CR, and waits with the existing DoWaitForReply for a reply whose letter is the command's first character. That is 'N', 'U' or 'W', the same letters the read uses, so the reply matching stays consistent.

A reply is parsed into the settings first, so the returned object holds what the reader actually reported, right or wrong. The reply is then compared with the expected echo. A second small helper, DoEchoOf, produces that echo: "*" followed by the command without its trailing CR, so "N12\r" gives "*N12". The comparison trims trailing whitespace from the reply. The line event probably delivers lines without their terminator already, but a stray CR or space should not turn a correct echo into a rejection. I keep the comparison exact otherwise, because an echo carrying a different value is exactly the failure I want to catch.

Suppose the caller writes ID 12, mode 2 and delay 10. The write sends "N12\r" and expects "*N12". If the reader answers "*N7", the settings parse a reader ID of 7. ErrorMessage becomes "RM310 reader did not accept the new Reader ID value, it answered "*N7".", and "U2\r" is never sent. If all three echoes match, the loop ends and SettingsWritten becomes true.

Silence needs two different treatments. If no echo arrives for the first command, nothing has been detected yet. I leave ErrorMessage unset, so the existing getter falls through to "Attached RM310 reader not responding.", the same wording the read gives for a dead reader. If a later command goes unanswered, AnyDetected is already true. The getter would then blame outdated firmware, which is misleading for a write, so I set an explicit "RM310 reader did not confirm the ... setting." with the trimmed title. In both cases the write stops, as the read does when its first query goes unanswered. I would rather not push further settings at a reader that stopped answering.

Cancellation follows the read exactly. The discard step returns false when cancelled, the loop checks ct after every wait, and the finally overwrites ErrorMessage with "Operation canceled." when the token is set. An exception is caught into ErrorMessage with a text that says writing rather than reading. The finally then clears the active state and calls OnComplete.

tSettings needs one new public field, SettingsWritten. It starts false and is set only at the end of a fully confirmed write. A read never sets it, so existing readers of tSettings see no change. The reader settings still live in Settings_BLERM310_RM310Reader and are still constructed with new tSettings(), which keeps compiling. I also fix the SettingsChecked comment, which says it is set when a read starts; the write sets it too. The ErrorMessage getter's comment now notes that a write's range or echo errors are among the explicit messages that win. Finally the class summary gets a sentence saying settings are written one at a time, each after the previous one was echoed.

I considered reusing the read loop over the letters "NUW". But the write needs per-command strings and titles, and a different failure policy, so separate arrays of titles and commands indexed together read more clearly. The read itself stays untouched. Its queries, timeouts and messages are exactly as before, so its existing tests keep their meaning.

A test against the fake logger should pin down several cases. Every out-of-range or fractional value gives the range text and sends nothing. An echo with a different value stops the write, leaves later commands unsent, reports the echoed value, and leaves SettingsWritten false. Silence on the first command gives the not-responding text, while silence on the second gives the not-confirmed text. A fully echoed write sets SettingsWritten and leaves AllDetected true. Another case should cancel midway and check for "Operation canceled.".

@@ -14,7 +14,8 @@
     /// one-letter commands ("C\r" erases its memory buffer, as the RS601's does): a letter and its
     /// value ended with CR sets a setting ("N12\r"), the letter in lower case sent alone asks for
     /// it ("n"), and the reader answers both with "*", the letter and the value it holds
-    /// ("*N12").
+    /// ("*N12"). Settings are written one at a time, each only after the reader has echoed the
+    /// one before it with the value sent.
     /// </summary>
     public class SettingsManager_RM310
     {
@@ -76,9 +77,14 @@
             }
 
             /// <summary>
-            /// Set as soon as a read starts, whatever its outcome.
+            /// Set as soon as a read or a write starts, whatever its outcome.
             /// </summary>
             public bool SettingsChecked = false;
+            /// <summary>
+            /// Set by a write once the reader has echoed every setting sent with the value sent.
+            /// Never set by a read.
+            /// </summary>
+            public bool SettingsWritten = false;
             public bool AllDetected => ParamsList.All(x => x.ParamDetected);
             public bool AnyDetected => ParamsList.Any(x => x.ParamDetected);
             public bool AllValid => ParamsList.All(x => x.ParamValid);
@@ -88,7 +94,8 @@
             {
                 get
                 {
-                    // An explicit error message wins; otherwise the checks run from no parameter
+                    // An explicit error message, such as a write's range or echo error, wins;
+                    // otherwise the checks run from no parameter
                     // detected, to some missing, to some reported not available.
                     if (errorMessage.Length > 0) return errorMessage;
                     if (!AnyDetected) return "Attached RM310 reader not responding.";
@@ -101,6 +108,16 @@
         }
 
         /// <summary>
+        /// Empty when AValue is a whole number from AMinimum to AMaximum, otherwise the text
+        /// telling which setting got which value and what it may hold.
+        /// </summary>
+        private static string DoCheckValue(string ATitle, decimal AValue, decimal AMinimum, decimal AMaximum)
+        {
+            if ((AValue == decimal.Truncate(AValue)) && (AValue >= AMinimum) && (AValue <= AMaximum)) return string.Empty;
+            return ATitle.TrimEnd(':') + " value " + AValue.ToString() + " is out of range, it must be a whole number from " + AMinimum.ToString() + " to " + AMaximum.ToString() + ".";
+        }
+
+        /// <summary>
         /// Waits until the line has been quiet for 10 consecutive 10 ms polls, about 100 ms, and
         /// throws away what arrived meanwhile, such as the logger's own lines from before the
         /// direct channel opened. False when cancelled.
@@ -135,6 +152,11 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The reply a reader holding the value set by ACommand gives: "N12\r" is echoed "*N12".
+        /// </summary>
+        private static string DoEchoOf(string ACommand) => "*" + ACommand.TrimEnd('\r');
 
         /// <summary>
         /// Asks for each setting in turn and reads its reply. A setting the reader does not answer
@@ -176,6 +198,70 @@
             });
             return ARecLine;
         }
+
+        /// <summary>
+        /// Sets Reader ID, Unique Mode (as its index) and Unique Delay in turn, sending each one
+        /// only after the reader has echoed the one before it. Every value is checked before
+        /// anything is sent, so one out of range leaves the reader untouched. A setting whose echo
+        /// does not come within a second, or comes with another value, stops the write there.
+        /// The echoes are parsed as a read would parse them, so the returned settings hold what the
+        /// reader reported, and SettingsWritten tells whether all three were taken. The returned
+        /// handler must be attached to the port's line event; OnComplete always runs once, even on
+        /// a cancel or an exception.
+        /// </summary>
+        public static DeviceManager_DataReceivedEventHandler StartWritingSettingsAsync(CancellationToken ct, Action<byte> OnSendByte, Action<string> OnSendString, Action<bool> OnActiveChanged, decimal AReaderID, decimal AUniqueMode, decimal AUniqueDelay, Action<tSettings> OnComplete)
+        {
+            tSettings ASettings = new tSettings();
+            ASettings.SettingsChecked = true;
+            ConcurrentQueue<string> RecQueue = new ConcurrentQueue<string>();
+            DeviceManager_DataReceivedEventHandler ARecLine = (AString) => RecQueue.Enqueue(AString);
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    OnActiveChanged?.Invoke(true);
+
+                    // Nothing is sent while any value is out of range.
+                    string ARangeError = DoCheckValue(ASettings.ReaderID.Title, AReaderID, ASettings.ReaderID.MinimumValue, ASettings.ReaderID.MaximumValue);
+                    if (ARangeError.Length == 0) ARangeError = DoCheckValue(ASettings.UniqueMode.Title, AUniqueMode, 0, ASettings.UniqueMode.Values.Length - 1);
+                    if (ARangeError.Length == 0) ARangeError = DoCheckValue(ASettings.UniqueDelay.Title, AUniqueDelay, ASettings.UniqueDelay.MinimumValue, ASettings.UniqueDelay.MaximumValue);
+                    if (ARangeError.Length > 0) { ASettings.ErrorMessage = ARangeError; return; }
+
+                    if (!DoDiscardPendingLines(RecQueue, ct)) return;
+
+                    string[] ATitles = new string[] { ASettings.ReaderID.Title, ASettings.UniqueMode.Title, ASettings.UniqueDelay.Title };
+                    string[] ACommands = new string[] { ASettings.ReaderID.Command(AReaderID), ASettings.UniqueMode.Command(AUniqueMode), ASettings.UniqueDelay.Command(AUniqueDelay) };
+                    for (int i = 0; i < ACommands.Length; i++)
+                    {
+                        OnSendString?.Invoke(ACommands[i]);
+                        string AReply = DoWaitForReply(RecQueue, ct, ACommands[i][0], 1000);
+                        if (ct.IsCancellationRequested) return;
+                        if (AReply == null)
+                        {
+                            // Silence on the first setting is left to the not responding text.
+                            if (ASettings.AnyDetected) ASettings.ErrorMessage = "RM310 reader did not confirm the " + ATitles[i].TrimEnd(':') + " setting.";
+                            return;
+                        }
+                        ASettings.ParseValue(AReply);
+                        if (AReply.TrimEnd() != DoEchoOf(ACommands[i]))
+                        {
+                            ASettings.ErrorMessage = "RM310 reader did not accept the new " + ATitles[i].TrimEnd(':') + " value, it answered \"" + AReply.TrimEnd() + "\".";
+                            return;
+                        }
+                    }
+                    ASettings.SettingsWritten = true;
+                }
+                catch (Exception E) { ASettings.ErrorMessage = "Exception while writing RM310 reader settings:\r\n" + E.Message; }
+                finally
+                {
+                    // A cancellation replaces any exception text.
+                    if (ct.IsCancellationRequested) ASettings.ErrorMessage = "Operation canceled.";
+                    OnActiveChanged?.Invoke(false);
+                    OnComplete?.Invoke(ASettings);
+                }
+            });
+            return ARecLine;
+        }
         #endregion
     }
 }
